Notifications built by NotificationsManager can only ever show text: the expanded view is always the title or message, and the large icon is always the same bundled drawable. A notification about an image, such as a finished preview download, cannot show that image. Let callers of BuildDefaultNotification optionally supply a bitmap. It should appear in the expanded view with the text kept as its summary, and replace the large icon while collapsed. Very large bitmaps should be reduced to at most 1024 pixels on the longest side, keeping proportions. Calls that supply no picture must behave exactly as now.

BuildDefaultNotification takes a title, a message and a pending intent, and everything visual beyond those is fixed. The large icon is always decoded from Resource.Drawable.think, and both branches on the message end in a BigTextStyle, holding the title when the message is null and the message otherwise. A caller that has an image in hand has no way to get it onto the notification, because the method returns a finished Notification and not the builder.

The need is real in this program. The share preview provider already posts a download-finished notification with a name as its message, and what it downloads is probably an image. Showing that image would tell the user more than a name does. The messaging service uses the same method with a null message, so whatever I add has to work in both branches.

I want the picture as an optional last parameter defaulting to null. Both existing calls pass three positional arguments, so they still compile and arrive with no picture. A separate method for picture notifications is the other obvious route, but it would have to repeat the channel, small icon, priority and the rest of the builder chain, or force a split of that chain into shared pieces. A notification with a picture is still the default notification with one thing more, so a parameter describes it better.

The style choice is the heart of it. A builder holds a single style, so the picture style takes the place of the text style; the two cannot be combined. I put that choice in one small private helper that receives the text and the picture, and both branches call it with the string they use today. With no picture it returns the same BigTextStyle over the same text. With one it returns a BigPictureStyle whose summary is that text, so the words are still present when the notification is opened out.

There is a cost to accept here: a picture leaves less room for words than the big text layout, so a long message may be cut short in the expanded view. That only affects callers who choose to pass a picture, and a short text beside an image is the natural use. It does make the comment above the branches untrue as it stands, since it says the message fills the expanded view, so I extend it to cover the picture case.

For the collapsed state I use the picture as the large icon, falling back to the decoded drawable when there is none. Otherwise the user would see the generic drawable until they expand the notification, which hides the very thing the caller supplied. Once expanded, the same image would appear twice, as a thumbnail and at full width, so the picture style clears its large icon. I cast that null to Bitmap because the binding may offer an Icon overload as well, and an untyped null could then be ambiguous.

Size matters because the notification is handed to another process to be drawn, and a full camera image is far more than the shade can use. I cap the longest side at 1024 pixels and scale proportionally. A 4000 by 3000 bitmap has a scale of 0.256 and becomes 1024 by 768. An 800 by 600 bitmap is under the cap and is used as is, with no copy. Exactly 1024 also passes through untouched, since the comparison is less than or equal.

Extreme shapes need one guard. A 5000 by 2 strip scales its height to about 0.41, which rounds to zero, and a bitmap cannot be created with a zero dimension, so each side is held to at least one pixel. When scaling happens the result is a new bitmap, and I never recycle the one passed in: it belongs to the caller, who may still be displaying it. The fitting is done once, before the builder chain, so the icon and the style share one bitmap.

Taking a call with a title of "Done", a message of "photo" and an 800 by 600 bitmap, today there is nowhere to put the bitmap, and the expanded view is "photo" as big text beside the stock drawable. Afterwards the collapsed notification has the title, "photo" and the image as its icon, and the expanded one has the image with "photo" as the summary. With "Done", a null message and no bitmap, the result is what it is today: "Done" as the content text and the big text, with the stock drawable.

Tests should pin the default path first: three arguments give big text and the bundled icon, with and without a message. Then, with a picture, the expanded image is present and the summary equals the message, or the title when the message is null. The fitting deserves the boundary at 1024, the 4000 by 3000 case, a portrait image and the thin strip. The share preview provider still has to pass its image before users see any difference, and that is a separate step.

@@ -3,6 +3,8 @@
  * notification to CHANNEL_ID, so on Android 8.0 and later CreateChannel must have run first.
  * Tapping a notification starts the splash activity through the pending intent from
  * CreateDefaultPendingIntent.
+ * A notification may carry a picture. It is then the large icon while the notification is
+ * collapsed and fills the expanded view, with the text as its summary.
  */
 using System;
 using Android.App;
@@ -18,41 +20,82 @@
 {
     public class NotificationsManager
     {
+        // Longest side, in pixels, of a picture placed in a notification.
+        private const int MAX_PICTURE_SIDE = 1024;
+
         public const string CHANNEL_ID = "DrameTec.ZennoVex.Droid.NOTIFICATIONS_CHANGEL";
 
-        public static Notification BuildDefaultNotification(string title, string message, PendingIntent resultPendingIntent)
+        // The picture is optional. The bitmap passed in stays the caller's and is never recycled here.
+        public static Notification BuildDefaultNotification(
+            string title,
+            string message,
+            PendingIntent resultPendingIntent,
+            Bitmap picture = null)
         {
             Log.Debug(nameof(MainApplication), nameof(BuildDefaultNotification));
             // The sound is a raw resource addressed by the app's package name and resource id in
             // an android.resource URI.
             var sound = Android.Net.Uri.Parse(string.Format("android.resource://{0}/{1}", AppInfo.PackageName, Resource.Raw.zennovex_notice));
             System.Console.WriteLine(string.Format("Push sound: {0}", sound));
+            // Fitted once, so that the large icon and the expanded view share the same bitmap.
+            var fittedPicture = picture == null ? null : FitPicture(picture);
             var builder = new NotificationCompat.Builder(Application.Context, CHANNEL_ID)
                 .SetAutoCancel(true)
                 .SetContentIntent(resultPendingIntent)
                 .SetSmallIcon(Resource.Mipmap.ic_launcher)
-                .SetLargeIcon(BitmapFactory.DecodeResource(Application.Context.Resources, Resource.Drawable.think))
+                .SetLargeIcon(fittedPicture ?? BitmapFactory.DecodeResource(Application.Context.Resources, Resource.Drawable.think))
                 .SetPriority((int)NotificationPriority.High)
                 .SetVisibility(NotificationCompat.VisibilityPublic)
                 .SetSound(sound);
 
             // With no message, the single string fills both the content text and the expanded
             // text, and the title stays empty. Otherwise the title and message are shown
-            // separately, and the message fills the expanded view.
+            // separately, and the message fills the expanded view. When there is a picture, it
+            // fills the expanded view instead and the same text becomes its summary.
             if (message == null)
             {
                 builder.SetContentText(title)
-                       .SetStyle(new NotificationCompat.BigTextStyle().BigText(title));
+                       .SetStyle(CreateStyle(title, fittedPicture));
             }
             else
             {
                 builder.SetContentTitle(title)
                     .SetContentText(message)
-                    .SetStyle(new NotificationCompat.BigTextStyle().BigText(message));
+                    .SetStyle(CreateStyle(message, fittedPicture));
 
             }
 
             return builder.Build();
+        }
+
+        private static NotificationCompat.Style CreateStyle(string text, Bitmap picture)
+        {
+            if (picture == null)
+            {
+                return new NotificationCompat.BigTextStyle().BigText(text);
+            }
+
+            // The large icon is cleared in the expanded view, where it would only repeat the
+            // picture.
+            return new NotificationCompat.BigPictureStyle()
+                .BigPicture(picture)
+                .BigLargeIcon((Bitmap)null)
+                .SetSummaryText(text);
+        }
+
+        private static Bitmap FitPicture(Bitmap picture)
+        {
+            var longestSide = Math.Max(picture.Width, picture.Height);
+            if (longestSide <= MAX_PICTURE_SIDE)
+            {
+                return picture;
+            }
+
+            // Very narrow pictures could round down to zero, which is not a valid bitmap size.
+            var scale = (double)MAX_PICTURE_SIDE / longestSide;
+            var width = Math.Max(1, (int)Math.Round(picture.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(picture.Height * scale));
+            return Bitmap.CreateScaledBitmap(picture, width, height, true);
         }
 
         public static PendingIntent CreateDefaultPendingIntent(Context context)
